The UI texts come from a data file beside the library, and loading it is fragile. If the file or its folder is missing or unreadable, every constructor of the text class throws, so any window that creates one cannot open. If the library has no on-disk location, working out the file path fails too. Malformed lines and keys defined twice are ignored without any sign. Opening the UI should always work, with keys shown when texts are missing. The program should be able to ask what went wrong, and to read the file again once it is fixed, without restarting.

Today `Load` runs under `loadLock` the first time an `mL` is constructed. It calls `File.ReadAllLines(DataFile, Encoding.UTF8)` directly and fills a case-insensitive dictionary. If the file is absent, `ReadAllLines` throws `FileNotFoundException`, or `DirectoryNotFoundException` when the data folder is gone. That exception leaves the constructor, so `new mL(...)` fails. The certificate manager takes a `Languages` value in its constructor and very probably builds an `mL` from it, so a missing file probably stops that dialog from opening at all. That is a harsh result when `getOrNot` already has a sensible fallback: it shows the key itself.

`DataFile` has its own weak spot. It takes `Path.GetDirectoryName(typeof(mL).Assembly.Location)`. When the assembly is loaded from memory or bundled into a single file, `Location` is an empty string. Depending on the runtime, that either throws or returns null, and `Path.Combine` then throws. In that case the base directory of the application domain is the natural place to look, since that is where a bundled app keeps its side files.

Broken lines are also a problem. A line with fewer than three tab-separated fields fails the `p.Length >= 3` test and is dropped without a trace. This typically happens when an editor turns tabs into spaces or a translator leaves one column out. A key that appears twice simply overwrites the earlier entry. The comparer is `OrdinalIgnoreCase`, so "Ok" and "OK" count as the same key. The only sign of any of this is a text that shows up empty or wrong in the UI.

I want `Load` to never throw for I/O reasons, and to gather what it finds into a list of messages. I catch `IOException`, which covers both the file-not-found and the directory-not-found cases, and `UnauthorizedAccessException`. A filtered catch handles both types in one handler. The error becomes a message, and loading continues with no lines. The table stays empty, so `get` returns "" and `getOrNot` returns the key, which are the results those methods already give for unknown keys.

The parse loop moves to an index so every message can carry a line number. A short line gets "expected a key and two texts, separated by tabs". A repeated key gets a note, but the later definition still wins as before. That keeps the texts exactly the same for files that load fine today. Extra columns beyond the third stay accepted without comment, as they are now. Comments and empty lines are still skipped.

The messages are exposed as a static `LoadProblems` property that returns a copy taken under the lock. A caller could show them in an about box or a log, and tests can check them. I considered throwing a richer exception or printing to the console. I rejected both: the first brings back the crash, and the second is useless in a forms program.

With an empty table cached for good, a missing file would stay missing until restart. So I add a static `Reload`. `Load` takes a flag that skips the `texts != null` early return. `TryGet` reads `texts` without the lock, so I do not null the field first. The new dictionary and problem list are built in locals and assigned at the end, and a reader sees either the old table or the new one. The class summary gains a sentence about this behaviour.

Two examples. With the data folder deleted, `new mL(Languages.English)` currently throws `DirectoryNotFoundException`. Afterwards it constructs normally, `getOrNot("Cancel")` returns "Cancel", `get("Cancel")` returns "", and `LoadProblems` holds one entry: the path followed by the exception message. With a line "Cancel" followed by a tab and "Abbrechen" only, the result today is a silently missing key. Afterwards the key is still missing, but `LoadProblems` contains the path, the line number and the tab message.

Tests should cover a few cases. A missing file must yield an instance and a single problem. A two-column line must be reported with its one-based line number. A duplicate key that differs only in case must be reported while the last text still wins. `Reload` after the file is restored must make `get` return real text and leave `LoadProblems` empty.

@@ -19,12 +19,14 @@
     /// <summary>
     /// UI texts in German and English from data/languages.txt beside the library: one key a
     /// line, then the German and the English text, separated by tabs; "\n" stands for a line
-    /// break.
+    /// break. A missing or unreadable file leaves the table empty instead of failing; what went
+    /// wrong while reading is kept in <see cref="LoadProblems"/>.
     /// </summary>
     public class mL
     {
         private static Dictionary<string, string[]> texts;
         private static readonly object loadLock = new object();
+        private static List<string> problems = new List<string>();
 
         public Languages Language { get; set; }
 
@@ -34,27 +36,69 @@
             Load();
         }
 
-        public static string DataFile =>
-            Path.Combine(Path.GetDirectoryName(typeof(mL).Assembly.Location), "data", "languages.txt");
+        public static string DataFile
+        {
+            get
+            {
+                string location = typeof(mL).Assembly.Location;
+                string dir = string.IsNullOrEmpty(location)
+                    ? AppDomain.CurrentDomain.BaseDirectory
+                    : Path.GetDirectoryName(location);
+                return Path.Combine(dir, "data", "languages.txt");
+            }
+        }
 
-        private static void Load()
+        private static void Load(bool again = false)
         {
             lock (loadLock)
             {
-                if (texts != null)
+                if (texts != null && !again)
                     return;
                 Dictionary<string, string[]> d = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
-                foreach (string line in File.ReadAllLines(DataFile, Encoding.UTF8))
+                List<string> found = new List<string>();
+                string file = DataFile;
+                string[] lines;
+                try
                 {
+                    lines = File.ReadAllLines(file, Encoding.UTF8);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    found.Add(file + ": " + e.Message);
+                    lines = new string[0];
+                }
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
                     if (line.Length == 0 || line.StartsWith("#"))
                         continue;
                     string[] p = line.Split('\t');
-                    if (p.Length >= 3)
-                        d[p[0]] = new[] { p[1].Replace("\\n", "\n"), p[2].Replace("\\n", "\n") };
+                    if (p.Length < 3)
+                    {
+                        found.Add(file + ":" + (i + 1) + ": expected a key and two texts, separated by tabs");
+                        continue;
+                    }
+                    if (d.ContainsKey(p[0]))
+                        found.Add(file + ":" + (i + 1) + ": key \"" + p[0] + "\" defined again");
+                    d[p[0]] = new[] { p[1].Replace("\\n", "\n"), p[2].Replace("\\n", "\n") };
                 }
+                problems = found;
                 texts = d;
             }
         }
+
+        /// <summary>What went wrong while reading the text file, one message each; empty when all is well.</summary>
+        public static string[] LoadProblems
+        {
+            get
+            {
+                lock (loadLock)
+                    return problems.ToArray();
+            }
+        }
+
+        /// <summary>Reads the text file again, e.g. after it was missing or has been repaired.</summary>
+        public static void Reload() => Load(true);
 
         private bool TryGet(string key, out string text)
         {
